The card text tests look at one card and one value at a time, so wrong texts can slip through. A Strike whose summary picks up another Strike's numbers, a hero badge shown on a card nobody restricted, or a Focus summary that always says 2 would all pass today. The active discard test promises "draw 1 card" but never checks which card arrives in the hand. Please extend the tests so each text is shown to belong to its own card and its own number, and the discard's promise is compared with the real draw. Keep every existing check.

The existing checks are exact about the strings they expect, but each one looks at a single subject. The Strike summary is read from the first card in hand, the help topics are collected from that same card, the badge count is taken on a card that has already been restricted, and the Focus entry is rendered with the number 2 only. Each assertion is right, yet none of them says that the text depends on the thing it is supposed to depend on.

The summary is the clearest case. The first test ends with the first Strike reading "Deal <color=red>4</color> damage to a monster within 1 cell." and then moves on to the help topics. Suppose the arguments were held per card descriptor instead of per display. Filling the first Strike would then fill every Strike, and nothing here would notice, because no second display is read. With two displays set up, the same fault puts the 4 on the second Strike, where "Deal {damage} damage to a monster within 1 cell." is expected, and the check fails.

So I want a test with two Strikes that moves through three states: both unfilled, only the first filled, then both filled. The middle state is the one that matters for separation. The last state is needed too, since without it a second display that could never be filled would look like good isolation. I set both displays up before filling either, so no frame runs between the update and the reading, and the test says nothing about what a later frame does to a filled summary.

The help topics fit into that same test cheaply. Two copies of a card should explain the same terms, so I compare the topics of the first Strike with those of the second. Each is collected into its own collection. I deliberately avoid passing one collection to both cards, because whether it merges equal topics is a separate question that these lines do not answer, and I would be guessing at the expected count.

The badge test has a similar hole in a different shape. It restricts the card, sets it up twice and expects exactly one child that is not the template. That is good protection against duplicates, but a display that always draws one badge satisfies it as well. Under the present lines the restricted card gives one badge, and a card without a restriction is never asked about.

To close that, I check both cards before any restriction and expect no badge on either, then restrict only the first and expect one badge there and still none on its neighbour. This assumes that a card open to everyone shows no badge at all. The existing test treats the badge as a consequence of the mandatory user, so that is probably the rule, but it is the one new expectation that should be confirmed against the display's behaviour. I keep it as a separate test, so the repeated set-up case stays readable on its own.

The Focus entry is rendered once, with card set to 2 and damage set to 9, and gives "Draw 2 card.". If the entry had the digit typed into it instead of a placeholder, the result would be identical. A theory with 1, 3 and 10 settles it: 3 must give "Draw 3 card." and 10 must give "Draw 10 card.", which a fixed text cannot do. The two-digit value also guards against anything that handles a single character only.

The name of that test makes a second promise, that an argument the game does not give stays as written. It is shown for the Strike's damage, but not for Focus. Giving Focus only the damage argument, which it ignores, should leave "Draw {card} card.". The placeholder's name follows from the argument that fills it, and the plain rendering with 2 suggests there is no special format around it, so this is a modest inference from behaviour already pinned.

The active discard is where text and effect meet, and at present they are checked side by side without being compared. The summary says "Discard it to draw 1 card.", and afterwards the discard pile holds Focus, the hand holds 6 cards and the deck is empty. Those are counts of the end state. They do not say that the new card came out of the deck, nor that the other cards in hand were left alone.

I therefore take copies of the hand and the deck just before the discard starts. They have to be real copies, because the manager may hand out live views that change while the task runs. Afterwards the cards in hand that were not there before must be exactly one, matching the 1 in the text, and must equal what the deck held. With an end state of 6 cards in hand and an empty deck, that means five Strikes stay and the sixth is drawn. I also check that Focus has left the hand and that every other card which was there is still there.

I compare membership and not order for the kept cards. Where a drawn card is inserted is a matter of layout, and pinning it would make the test fail for reasons that have nothing to do with its subject. The absolute count of 6 stays as it is, since it catches a different fault from the relative comparison.

With more tests reading badges, help topics and the Focus entry, repeating the lookups would bury the expectations. Three small static readers next to the existing one for labels keep each test to its inputs and its expected text. The existing assertions go through them with the same values: the same help sentence, the same single badge outside the template, the same "Draw 2 card.". I considered folding everything into one larger test per card, but then the first failure would hide the rest, and the test names would stop describing one fact each.

The scene itself needs nothing new. The preview tests build on the same scene class, using its Knight, Goblin, preview and added cards, so I leave its set-up untouched and do all of this within the tests' own class. The description at the top of the file should mention the new readers and the comparisons, since it explains how labels are read and what is covered.

@@ -3,9 +3,10 @@
  * so xUnit builds a fresh one for every test. It places and registers a Knight, places a Goblin,
  * starts a battle with Strike cards and keeps the battle's preview manager. Show sets a card's own
  * display up from its instance and runs a frame before its labels are read, and Text reads one
- * named label. The tests cover names, summaries filled from smart-string arguments, help topics,
- * hero badges, and an active discard driven through the battle's cards manager until its task
- * completes.
+ * named label; Helps, Badges and FocusSummary read help topics, hero badges and the Focus entry.
+ * The tests cover names, summaries filled from smart-string arguments, help topics and hero
+ * badges, also against a second card or other values, and an active discard driven through the
+ * battle's cards manager until its task completes, whose draw is compared with its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,25 @@
 
         private static string Text(CardDisplay display, string child) => display.transform.Find(child).GetComponent<TextMeshProUGUI>().text;
 
+        private static string[] Helps(CardInstance card)
+        {
+            var helps = new HelpDataCollection();
+            card.CollectHelpData(helps);
+            return helps.Select(help => help.description.GetLocalizedString()).ToArray();
+        }
+
+        // The badge container also holds the template of the badges, which is not a badge itself.
+        private static List<Transform> Badges(CardDisplay display) =>
+            display.transform.Find("HeroBadges").Cast<Transform>().Where(badge => badge.name != "BadgeTemplate").ToList();
+
+        private static string FocusSummary(Dictionary<string, string> args)
+        {
+            var text = new LocalizedString(new UnityEngine.Localization.Tables.TableReference { TableCollectionName = "Cards" },
+                new UnityEngine.Localization.Tables.TableEntryReference { Key = "Focus_Summary" });
+            text.Arguments = new object[] { args };
+            return text.GetLocalizedString();
+        }
+
         [Fact]
         public void ACardShowsItsNameItsSummaryWithTheNumbersOfItsUserAndItsHelpTopics()
         {
@@ -77,9 +97,28 @@
             Assert.Equal("Strike", Text(display, "Name"));
             Assert.Equal("Deal <color=red>4</color> damage to a monster within 1 cell.", Text(display, "Summary"));
 
-            var helps = new HelpDataCollection();
-            scene.Hand[0].CollectHelpData(helps);
-            Assert.Equal(new[] { "Weapon damage: the damage of the weapon the hero uses." }, helps.Select(help => help.description.GetLocalizedString()));
+            Assert.Equal(new[] { "Weapon damage: the damage of the weapon the hero uses." }, Helps(scene.Hand[0]));
+        }
+
+        [Fact]
+        public void TwoCopiesOfACardKeepTheirOwnSummaries()
+        {
+            const string unknown = "Deal {damage} damage to a monster within 1 cell.";
+            const string filled = "Deal <color=red>4</color> damage to a monster within 1 cell.";
+            CardDisplay first = Show(scene.Hand[0]);
+            CardDisplay second = Show(scene.Hand[1]);
+            Assert.Equal(unknown, Text(first, "Summary"));
+            Assert.Equal(unknown, Text(second, "Summary"));
+
+            // Only the display that is given the Knight shows his number.
+            first.UpdateCardSummaryArgs(scene.knight.MentalRepresentation, null, scene.preview);
+            Assert.Equal(filled, Text(first, "Summary"));
+            Assert.Equal(unknown, Text(second, "Summary"));
+
+            second.UpdateCardSummaryArgs(scene.knight.MentalRepresentation, null, scene.preview);
+            Assert.Equal(filled, Text(first, "Summary"));
+            Assert.Equal(filled, Text(second, "Summary"));
+            Assert.Equal(Helps(scene.Hand[0]), Helps(scene.Hand[1]));
         }
 
         [Fact]
@@ -92,8 +131,21 @@
             Show(card);
             CardDisplay display = Show(card);
 
-            Transform badges = display.transform.Find("HeroBadges");
-            Assert.Single(badges.Cast<Transform>(), badge => badge.name != "BadgeTemplate");
+            Assert.Single(Badges(display));
+        }
+
+        [Fact]
+        public void OnlyTheCardRestrictedToAHeroShowsABadge()
+        {
+            CardInstance card = scene.Hand[0];
+            CardInstance other = scene.Hand[1];
+            // Without a restriction neither has a badge, so the one below comes from it.
+            Assert.Empty(Badges(Show(card)));
+            Assert.Empty(Badges(Show(other)));
+
+            card.AddMandatoryUser(scene.knight);
+            Assert.Single(Badges(Show(card)));
+            Assert.Empty(Badges(Show(other)));
         }
 
         [Fact]
@@ -103,12 +155,19 @@
             CardDisplay display = Show(scene.Hand[0]);
             Assert.Equal("Deal {damage} damage to a monster within 1 cell.", Text(display, "Summary"));
 
-            var text = new LocalizedString(new UnityEngine.Localization.Tables.TableReference { TableCollectionName = "Cards" },
-                new UnityEngine.Localization.Tables.TableEntryReference { Key = "Focus_Summary" });
             // The Focus entry renders as "Draw 2 card.": it uses the card argument and ignores
-            // damage.
-            text.Arguments = new object[] { new Dictionary<string, string> { ["card"] = "2", ["damage"] = "9" } };
-            Assert.Equal("Draw 2 card.", text.GetLocalizedString());
+            // damage. Given damage alone, it keeps its own placeholder.
+            Assert.Equal("Draw 2 card.", FocusSummary(new Dictionary<string, string> { ["card"] = "2", ["damage"] = "9" }));
+            Assert.Equal("Draw {card} card.", FocusSummary(new Dictionary<string, string> { ["damage"] = "9" }));
+        }
+
+        [Theory]
+        [InlineData("1", "Draw 1 card.")]
+        [InlineData("3", "Draw 3 card.")]
+        [InlineData("10", "Draw 10 card.")]
+        public void ASmartArgumentShowsTheValueItIsGiven(string number, string expected)
+        {
+            Assert.Equal(expected, FocusSummary(new Dictionary<string, string> { ["card"] = number }));
         }
 
         [Fact]
@@ -128,6 +187,10 @@
             Assert.Equal("Discard it to draw 1 card.", summary.GetLocalizedString());
             Assert.Null(scene.Hand[0].GetActiveDiscardDescriptor());
 
+            // Copies of the hand and the deck, to tell the drawn card from the kept ones later.
+            List<CardInstance> handBefore = scene.Hand.ToList();
+            List<CardInstance> deckBefore = cardsManager.EnumerateCardInDeck().ToList();
+
             // The discard runs as a UniTask, so frames are stepped until it leaves Pending, for at
             // most 600 frames.
             UniTask discard = cardsManager.ActiveDiscardCard(focus);
@@ -138,6 +201,14 @@
             Assert.Equal(new[] { focus }, cardsManager.EnumerateCardInDiscard());
             Assert.Equal(6, scene.Hand.Count);
             Assert.Empty(cardsManager.EnumerateCardInDeck());
+
+            // The text promises 1 card: exactly one is new in the hand, and it is the deck's. The
+            // other cards of the hand stay where they were.
+            List<CardInstance> drawn = scene.Hand.Except(handBefore).ToList();
+            Assert.Single(drawn);
+            Assert.Equal(deckBefore, drawn);
+            Assert.DoesNotContain(focus, scene.Hand);
+            Assert.All(handBefore.Where(card => card != focus), card => Assert.Contains(card, scene.Hand));
         }
     }
 }
